Every time RoomList flags new data, the lobby throws away every room banner and builds a fresh set, even when most rooms are unchanged. That costs an instantiation per room on every refresh. Worse, a player who has just tapped a banner can lose that banner halfway through its join checks when the list refreshes. The lobby should instead bring the banners in line with the new list. Rooms still listed keep their banner with updated details, new rooms get one, and vanished rooms lose theirs. The on-screen order should stay the order RoomList gives.

When `RoomList.GetInstance().isUpdated` is true, `Update` destroys every banner in `_banners` and clears the list. It then walks `_roomList` and instantiates one prefab per room, naming the object after the room key. It copies `endDate`, `maxPlayers`, `isFlagLocate`, `firstLati` and `firstLong` onto the new `RoomBanner`. Finally it clears the flag and zeroes `_refreshTime`, so the player counts and timers are written on that same frame. The rebuild runs no matter how little changed. One room's player count ticking up, if that is what raises the flag, costs a destroy and an instantiate for every room in the lobby.

Performance is not my main concern. A banner is more than a label. It is what the player taps, and its click path does real work before control comes back here. It checks the time left through `GetLeftTime`, calls `checkMaxPlayerInRoom`, and may show the GPS or time-setup messages. It can report a network error, or end in `ShowNoCoinMessageBox` with a message built from a result. That last step probably follows some asynchronous request. If the banner that started the request is destroyed during a rebuild, any coroutine or callback it owns probably dies with it, and the tap does nothing. That is a real gap, and it follows straight from destroying banners that did not need to go.

So I want Update to sync the banners with RoomList rather than rebuild them. First I index the current banners by their object name, which is the room code, since that is the name the rebuild gives them. Then I walk `_roomList` in its own order. If a banner for that key already exists, I take it out of the index and keep it. If none exists, I create one exactly as today: same prefab, same position and rotation, parented under `_list`, named after the key. In both cases I copy the room's fields onto the banner, so a changed end date or capacity still reaches it. Whatever is left in the index afterwards belongs to rooms that have left the list, and only those get destroyed. `_banners` then becomes the kept list, in RoomList order.

Ordering needs one thought. Today new banners are instantiated in enumeration order after the old ones are queued for destruction, so the visible order is the order `_roomList` enumerates. With reuse, a kept banner sits wherever it was before, and a new one is appended at the end. If RoomList reorders rooms or inserts one in the middle, the hierarchy would drift from that order. I call `SetAsLastSibling` on each banner as I walk the list. After the walk, the banners sit at the end of `_list` in RoomList order, behind any children that were there before. I prefer that to `SetSiblingIndex` with a counter. The content object probably holds only banners, but the counter would push banners ahead of anything else parented there, and `SetAsLastSibling` makes no assumption about the container.

I considered keying `_banners` by room code as a dictionary field instead of a list. The per-second refresh loop only iterates `_banners` and reads `banner.name`, `banner.maxPlayer` and `banner.endDate`, so a list serves it fine. A dictionary field would also give up a stable order unless I kept a second list beside it. A temporary dictionary built inside the sync step keeps the field's type and the refresh loop untouched. The cost is one small allocation per RoomList update, and those updates are rare next to frames.

I split the work into three private helpers: the sync itself, banner creation, and copying a `GameRoomInfo` onto a banner. The copy is then written once and used for both fresh and kept banners, with no risk that the two paths assign different fields. Creation stays a separate step so the instantiate call reads the same as before. All three are private. Nothing outside, including RoomBanner and the example scene setup, reaches into this rebuild, so no public name changes.

The `Update` block shrinks to the sync call, clearing `isUpdated`, and zeroing `_refreshTime`. Zeroing the timer still matters. New banners need their texts on the frame they appear. A kept banner whose `maxPlayer` or `endDate` just changed also needs its "count/max" and timer rewritten at once, not up to a second later. I reword the comment there, because it speaks only of "the new banners" getting their texts, and that is no longer the whole story.

The file's header comment says Update "rebuilds the banners whenever RoomList flags new data". After this change that is false, so I reword it to say the banners are brought in line with RoomList: banners of rooms still listed are kept, new rooms get one, and only vanished rooms lose theirs. The per-second refresh part of that sentence stays as it is.

Here is an example. The lobby shows banners for rooms "A", "B" and "C", and RoomList then reports "B", "C" and "D". Today the three old objects are destroyed, three new ones are instantiated, and any half-finished work on the "B" banner is lost. Under the new lines, "A" is the only one destroyed. "B" and "C" keep their GameObjects and get fresh field values. "D" is instantiated and named "D", and the hierarchy ends up B, C, D. A second example: RoomList reports the same three rooms but "C" now has `maxPlayers` 6 instead of 4. Today all three are rebuilt. Now no object is created or destroyed. "C" gets `maxPlayer` 6, and because the timer was zeroed, its label reads "x/6" on that frame.

Now the edge cases. If RoomList empties, every banner is left over in the index and destroyed, and `_banners` ends up empty, as today. If the lobby has no banners yet, every room takes the creation path, and that matches the current first build exactly. Keys in `_roomList` are dictionary keys and therefore unique, so two kept banners can never collide in the temporary index. A banner destroyed by something else would make reading its name throw. Nothing in this class does that, and the old code would have failed the same way in its own destroy loop, so I add no guard for it.

Destruction is still Unity's deferred `Destroy`, as before. A removed room's banner therefore lingers as a child of `_list` until the end of the frame. It has already left `_banners`, so the refresh loop that follows on the same frame never touches it. Any banner field read that happens at click time reads the updated values. Whether RoomBanner caches any of those fields in `Start` still has to be checked. If it does, kept banners would now need that cache refreshed, where a rebuilt banner got it for free.

The join flow does not change. `checkMaxPlayerInRoom`, the join box and `OnJoinRoomOk` work on the stored room code and live `FindRoom` lookups, not on banner objects. Messages, coin spending and the network-error return to the title are untouched.

A test should start the lobby, load rooms, and keep references to the banner objects. It should then flag an update that drops one room, adds one, and changes one. It checks that the surviving rooms are the same instances with updated `maxPlayer` and `endDate`. The new room should get a banner named after its key, the dropped room's banner should be gone after the frame, and the sibling order should follow RoomList. A second case flags an update with an unchanged list and checks that no banner instance changes.

@@ -1,6 +1,8 @@
 /*
- * Runs the multiplayer lobby. Update rebuilds the banners whenever RoomList flags new data, and
- * once a second refreshes each banner's player count and time left. Joining takes two steps:
+ * Runs the multiplayer lobby. Whenever RoomList flags new data, Update brings the banners in line
+ * with it: banners of rooms still listed are kept and get the new room details, new rooms get a
+ * banner, and only rooms that left the list lose theirs. Once a second it refreshes each banner's
+ * player count and time left. Joining takes two steps:
  * checkMaxPlayerInRoom stores the room and whether it is full, then a join dialog records whether
  * a coin is due. OnJoinRoomOk then checks fullness, spends the coin and asks RoomCreateOrJoin to
  * join. The message box can also open the coin store or, after a network error, return to the
@@ -29,6 +31,7 @@
 
 	[HideInInspector] public bool isNetworkErr;
 
+	// Banners in the order RoomList last listed their rooms; each is named after its room code.
 	private List<RoomBanner> _banners = new List<RoomBanner>();
 	private float _refreshTime;
 
@@ -52,28 +55,11 @@
 	{
 		if (RoomList.GetInstance().isUpdated)
 		{
-			foreach (RoomBanner banner in _banners)
-			{
-				Destroy(banner.gameObject);
-			}
-			_banners.Clear();
-
-			foreach (KeyValuePair<string, GameRoomInfo> room in RoomList.GetInstance()._roomList)
-			{
-				GameObject obj = Instantiate(_bannerPrefab, Vector3.zero, Quaternion.identity, _list);
-				obj.name = room.Key;
-
-				RoomBanner banner = obj.GetComponent<RoomBanner>();
-				banner.endDate = room.Value.endDate;
-				banner.maxPlayer = room.Value.maxPlayers;
-				banner.isFlagLocate = room.Value.isFlagLocate;
-				banner.latitude = room.Value.firstLati;
-				banner.longitude = room.Value.firstLong;
-				_banners.Add(banner);
-			}
-
-			// Clearing the flag stops a rebuild on every frame, and zeroing the timer makes the
-			// new banners get their texts on this same frame.
+			SyncBanners();
+
+			// Clearing the flag stops a sync on every frame, and zeroing the timer makes new
+			// banners, and kept banners whose room details changed, get their texts on this
+			// same frame.
 			RoomList.GetInstance().isUpdated = false;
 			_refreshTime = 0f;
 		}
@@ -101,6 +87,60 @@
 		}
 	}
 
+	// 목록과 배너를 맞춤: 남은 방의 배너는 유지, 새 방은 생성, 사라진 방만 삭제
+	private void SyncBanners()
+	{
+		Dictionary<string, RoomBanner> leftOver = new Dictionary<string, RoomBanner>();
+		foreach (RoomBanner banner in _banners)
+		{
+			leftOver[banner.name] = banner;
+		}
+
+		List<RoomBanner> kept = new List<RoomBanner>();
+		foreach (KeyValuePair<string, GameRoomInfo> room in RoomList.GetInstance()._roomList)
+		{
+			RoomBanner banner;
+			if (leftOver.TryGetValue(room.Key, out banner))
+			{
+				// A banner that is kept keeps whatever work its click started.
+				leftOver.Remove(room.Key);
+			}
+			else
+			{
+				banner = CreateBanner(room.Key);
+			}
+
+			ApplyRoomInfo(banner, room.Value);
+			// Moving each banner to the end in turn leaves them in RoomList order.
+			banner.transform.SetAsLastSibling();
+			kept.Add(banner);
+		}
+
+		// Whatever is left belongs to rooms that are no longer listed.
+		foreach (RoomBanner banner in leftOver.Values)
+		{
+			Destroy(banner.gameObject);
+		}
+
+		_banners = kept;
+	}
+
+	private RoomBanner CreateBanner(string roomCode)
+	{
+		GameObject obj = Instantiate(_bannerPrefab, Vector3.zero, Quaternion.identity, _list);
+		obj.name = roomCode;
+		return obj.GetComponent<RoomBanner>();
+	}
+
+	private void ApplyRoomInfo(RoomBanner banner, GameRoomInfo info)
+	{
+		banner.endDate = info.endDate;
+		banner.maxPlayer = info.maxPlayers;
+		banner.isFlagLocate = info.isFlagLocate;
+		banner.latitude = info.firstLati;
+		banner.longitude = info.firstLong;
+	}
+
 	public TimeSpan GetLeftTime(string endDate)
 	{
 		// endDate must match yyyy-MM-dd HH:mm:ss exactly or ParseExact throws; the difference is
